The Browser Companion can be installed and repaired, but there is no way to take it out again. Once set up, Chrome and Edge keep their native host registrations, the user-level app path variable stays set, and the copied host remains on disk. Users who want to stop using the companion need a clean removal that leaves both browsers reporting it as not registered.

Today `Register` copies the bundled host into a stable folder under the app folder and has the host register itself for both browsers. It then writes `DOWNLOADS_DETECTIVE_APP_EXE` to the user environment so the installed host can find the app. `GetRegistrationStatus` reports each browser as registered when its key under `HostKeys` has a default value naming a manifest file that exists. Nothing in the class ever reverses any of this. After one setup, the registry keys, the variable and the host binary stay there for good, and each browser keeps launching the host whenever the extension calls it. That matters for users who want to switch the feature off, and for anyone uninstalling the app.

I will add a public `Unregister` method that undoes what `Register` does, in the reverse direction:
- Delete both per-browser keys with `DeleteSubKeyTree` and `throwOnMissingSubKey: false`, so it is safe when only one browser was registered or nothing was.
- Delete the manifest those keys point at, if it still exists.
- Clear the user variable by setting it to null.
- Delete the stable host folder.

I do this directly in the class rather than running the host with some `--unregister` argument, as `Register` does with `--register`. The only host arguments this code relies on are `--register` and `--self-test`, and it is unclear whether an unregister argument exists. Removal also has to work when the host binary is missing or broken, which is exactly when someone might want to clean up.

There are some edge cases.
- Chrome and Edge probably share one manifest written beside the host. The per-key helper reads the manifest path before deleting the key and checks `File.Exists` before deleting the file. The second key then finds the file already gone and does nothing.
- A browser may still be running the host, which keeps its files locked. For that reason the folder deletion only catches `IOException` and `UnauthorizedAccessException`. By then the registrations are already gone, so the browser will not start the host again.
- The unpacked extension folder stays in place on purpose. A browser that still has it loaded would just show it as broken. Removing the extension is the user's step on the browser's Extensions page, and the doc comment says so.
- Registry errors other than a missing key still throw, as they do in the rest of the class.

For example, right after a successful `Register`, `GetRegistrationStatus()` returns (true, true) and stays that way today. After `Unregister()` both keys are gone, `OpenSubKey` returns null, and the result is (false, false). Calling `Unregister()` a second time finds no keys, no manifest and no folder, and completes without an exception. `Register()` can still be called afterwards, because `CopyPayload` recreates the stable folder.

Nothing existing changes. `Register`, the status methods and `PrepareBrowserSetup` behave exactly as before, and current callers keep compiling. The companion window can later offer a remove button that calls the new method. A test should pin down three things:
- Register followed by Unregister yields (false, false).
- The user variable reads back as null.
- Unregister on a clean profile does not throw.

@@ -45,6 +45,25 @@
         // The installed host looks for the app through this variable first (FindDesktopExe).
         Environment.SetEnvironmentVariable("DOWNLOADS_DETECTIVE_APP_EXE",
             Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "DownloadsDetective.exe"), EnvironmentVariableTarget.User);
+    }
+
+    /// <summary>
+    /// Removes the Chrome and Edge host registrations, the app path variable and the stable host copy.
+    /// The unpacked extension stays in place; remove it from the browser's Extensions page.
+    /// </summary>
+    public void Unregister()
+    {
+        foreach (var keyPath in HostKeys) RemoveRegistration(keyPath);
+        Environment.SetEnvironmentVariable("DOWNLOADS_DETECTIVE_APP_EXE", null, EnvironmentVariableTarget.User);
+        try
+        {
+            var hostFolder = Path.GetDirectoryName(StableHostPath)!;
+            if (Directory.Exists(hostFolder)) Directory.Delete(hostFolder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            /* A running host keeps its files locked; the registrations are already gone. */
+        }
     }
 
     public (bool Chrome, bool Edge) GetRegistrationStatus() => (IsRegistered(HostKeys[0]), IsRegistered(HostKeys[1]));
@@ -112,6 +131,15 @@
     private static void OpenInExplorer(string folder) =>
         Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true });
 
+    private static void RemoveRegistration(string keyPath)
+    {
+        string? manifest;
+        using (var key = Registry.CurrentUser.OpenSubKey(keyPath, writable: false))
+            manifest = key?.GetValue(null) as string;
+        Registry.CurrentUser.DeleteSubKeyTree(keyPath, throwOnMissingSubKey: false);
+        if (manifest is not null && File.Exists(manifest)) File.Delete(manifest);
+    }
+
     private static bool IsRegistered(string keyPath)
     {
         using var key = Registry.CurrentUser.OpenSubKey(keyPath, writable: false);
